The device picture never changes when a device connects. The picture logic is there, but nothing ever stores the id it switches on. The firmware version can be read, but a connection never reads it, so the user cannot tell which model and firmware they are talking to.

After a successful status check, the connection sequence should identify the device. It should show the matching picture and expose the id and firmware text, both in the picture's tooltip and to code. That information should be cleared when the connection is lost. A device that fails to answer either read should still connect.

The class has everything needed to identify a device, but the pieces are never joined. ChangeDeviceImage switches on the private deviceId field and picks a picture for ids 0x30 to 0x35. DeviceID sends CheckDeviceID and returns byte 3 of the reply, but it never writes deviceId. FirmwareVer sends GetFirmwareVer through textReceive and returns the text from byte 3 onward. The header comment lists what GetConnectionRS reads after the status byte: palette, NUC settings, GPS state and coordinates. Neither the id nor the firmware is in that list, so deviceId probably stays 0 for the whole session, and 0 matches no case of the switch.

What I want is a step inside GetConnectionRS, right after StatusRequest() returns 1. It reads the id, stores it in deviceId and calls ChangeDeviceImage. It then reads the firmware text and keeps it. Finally it puts both values on the picture's tooltip so the user can see them by hovering over DeviceImageBox. ToolTip is a property every WPF element has, so this touches nothing in the window's markup.

I put the step before the palette read, as the first thing after the status check. Identification is about which device answered, and the later reads are about its state, so it reads naturally first. All of these exchanges run on the calling thread and share the result field. The background sends from PaletteSelected and ZoomValue only happen once init is cleared, and that happens later in the same method. So there is no interleaving to worry about at that point.

The main design question is how failures behave. Today any exception in the sequence ends at ConnectionLostAlarm, because the outer catch calls it. If the new reads simply threw, a device that has no answer for CheckDeviceID or GetFirmwareVer would become unconnectable, although nothing before this change needed those commands. So each read sits in its own try with an empty catch, which is this file's own habit for PowerOn, GetStandByStatus and the like. A missing id keeps deviceId at 0 and leaves the picture alone, and a missing firmware text leaves the version null. The rest of the sequence then runs as before.

If the link itself is gone, the very next read, GetCurrentPallete, swallows its own failure and shows Phrase1. GetGpsStatus does not catch, so it will throw, and the outer catch still reaches ConnectionLostAlarm. The lost-connection behaviour is therefore not weakened in practice.

The two reads are separate try blocks rather than one. A device that answers the id but not the firmware request should still get its picture. One shared try would skip the firmware read after an id failure.

Both values are reset to 0 and null at the start of the step. GetConnectionRS is called again from ConnectionLostAlarm when the user picks OK, and stale values from the earlier device must not survive a failed read on reconnection.

DeviceID throws on a null or short reply, because it indexes result[3] directly, and the new try catches that. ChangeDeviceImage sits inside the same try, after the assignment, so a picture is only chosen from an id that was actually read.

ConnectionLostAlarm already clears rs232Config and the window's connection flags. I want the identity cleared there as well: deviceId back to 0, the firmware text back to null, and the tooltip removed. Otherwise hovering over the picture after a disconnect would still claim a device id and firmware that no longer apply. I put this next to the rs232Config reset, before the message box, so it happens whichever button the user presses. On OK, the new step fills the values in again. The picture itself is left in place, as ChangeDeviceImage already does for an unknown id. Blanking it would be a visible change that nobody asked for.

For code, I expose the firmware text as a read-only FirmwareVersion property and the stored id as a CurrentDeviceId getter. I deliberately avoid a property named DeviceId, because the existing public method DeviceID differs from it only in case, which would be legal but confusing. DeviceID keeps its signature and behaviour: it still sends the command and returns the byte without storing it, so nothing that calls it today sees a difference.

A public DeviceDescription method builds the tooltip text. It returns null when neither value is known, so the tooltip disappears rather than showing an empty box. Otherwise it writes "Device ID: 0x" plus two hex digits, or "Device ID: unknown" when only the firmware was read. A second line, "Firmware: " plus the text, follows when the firmware text is not empty. StringBuilder comes from System.Text, which the file already imports for Encoding.

The firmware text is trimmed of NUL, space, CR and LF before it is stored. FirmwareVer decodes every byte from index 3 to the end as ASCII, so any padding of that kind would otherwise land in the tooltip. Trimming only those characters cannot damage a real version string. FirmwareVer itself stays untouched and still returns the raw text.

Comments need mending in three places. The header should say that the connection sequence also reads the device id and firmware version. The ChangeDeviceImage summary should say where its id now comes from and that it is 0 until identification succeeds. The new field and methods get summaries in the file's style.

Two examples make this concrete. Take a status byte of 1, an id reply whose byte 3 is 0x31, and a 10-byte firmware reply. Today the picture never changes and nothing shows the firmware. With the change, deviceId becomes 0x31 and ChangeDeviceImage loads the 0x31 picture. FirmwareVersion holds the 7-character text from bytes 3 to 9, and the tooltip reads "Device ID: 0x31" with a second line "Firmware: " and those 7 characters. Now take a device whose id read throws while its firmware read works. deviceId stays 0, the picture stays as it was, and the tooltip is "Device ID: unknown" followed by the firmware line. In both cases the palette, NUC, GPS and coordinate reads then run exactly as they do now.

A test with a fake ICommunication should pin these points down. A reply with byte 3 of 0x31 must set CurrentDeviceId to 0x31. A throwing id read must leave it at 0 while GetConnectionRS still reaches the palette read. ConnectionLostAlarm must clear CurrentDeviceId, FirmwareVersion and the tooltip. DeviceDescription must return null when both values are unset.

@@ -3,7 +3,8 @@
  * controls. Most methods run one request-reply exchange through SendReceive.SendAndReceive, which
  * stores the reply in the shared result field, and then read fixed byte offsets of it.
  * GetConnectionRS is the entry point for a connection: it connects, checks the status byte, then
- * reads the palette, NUC settings, GPS state and coordinates. When it is called with true it also
+ * identifies the device (id and firmware version, shown on the device picture), and reads the
+ * palette, NUC settings, GPS state and coordinates. When it is called with true it also
  * clears init, so that PaletteSelected and ZoomValue start sending. A failure anywhere in that
  * sequence leads to ConnectionLostAlarm, which resets the window's connection state and then
  * either reconnects or disconnects.
@@ -61,6 +62,21 @@
         /// </summary>
         private byte[] result = new byte[0];
         private byte deviceId;
+
+        /// <summary>
+        /// The id stored by the last device identification, or 0 before that, after a lost
+        /// connection, or when the id read failed.
+        /// </summary>
+        public byte CurrentDeviceId
+        {
+            get { return deviceId; }
+        }
+
+        /// <summary>
+        /// Firmware text read while connecting, or null before that, after a lost connection, or
+        /// when the firmware read failed.
+        /// </summary>
+        public string FirmwareVersion { get; private set; }
         public System.Timers.Timer BackTimer { get; set; }
 
         /// <summary>
@@ -78,7 +94,8 @@
 
         /// <summary>
         /// Chooses the picture from an id byte from 0x30 to 0x35, with 0x34 and 0x35 sharing one
-        /// image. Any other id leaves the current image in place.
+        /// image. Any other id leaves the current image in place. The id is the one stored by
+        /// IdentifyDevice while connecting; until that succeeds it is 0, which matches no picture.
         /// </summary>
         public void ChangeDeviceImage()
         {
@@ -116,6 +133,10 @@
             try
             {
                 mainWindow.rs232Config = null;
+                // The identity belongs to the lost device; a reconnection reads it again.
+                deviceId = 0;
+                FirmwareVersion = null;
+                mainWindow.DeviceImageBox.ToolTip = null;
                 var result = MessageBox.Show("Device was disconnected! Please connect again!", "Warrning",
                     MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
                 mainWindow.flagRs = false;
@@ -154,6 +175,58 @@
         }
 
         /// <summary>
+        /// Reads the device id and the firmware text, chooses the picture from the id, and shows
+        /// both values in the picture's tooltip. Each read is tried on its own and a failure is
+        /// dropped, so a device that does not answer one of them still finishes connecting; the
+        /// failed value stays cleared (0 for the id, null for the firmware).
+        /// </summary>
+        private void IdentifyDevice()
+        {
+            deviceId = 0;
+            FirmwareVersion = null;
+
+            try
+            {
+                deviceId = DeviceID();
+                ChangeDeviceImage();
+            }
+            catch (Exception e)
+            {
+            }
+
+            try
+            {
+                FirmwareVersion = FirmwareVer().Trim('\0', ' ', '\r', '\n');
+            }
+            catch (Exception e)
+            {
+            }
+
+            mainWindow.DeviceImageBox.ToolTip = DeviceDescription();
+        }
+
+        /// <summary>
+        /// Text for the device picture's tooltip: "Device ID: 0x31", for example, or "Device ID:
+        /// unknown" when only the firmware was read, followed by a "Firmware: " line when the
+        /// firmware text is known. Returns null when neither value is known.
+        /// </summary>
+        public string DeviceDescription()
+        {
+            if (deviceId == 0 && FirmwareVersion == null)
+                return null;
+
+            var builder = new StringBuilder();
+            builder.Append(deviceId == 0 ? "Device ID: unknown" : "Device ID: 0x" + deviceId.ToString("X2"));
+            if (!string.IsNullOrEmpty(FirmwareVersion))
+            {
+                builder.AppendLine();
+                builder.Append("Firmware: " + FirmwareVersion);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// The commands from DoNuc are sent in order, and each waits for its reply before the next
         /// is sent. The first failure stops the remaining commands and is rethrown.
         /// </summary>
@@ -338,6 +411,9 @@
                 // leaves the UI untouched and shows no prompt.
                 if (StatusRequest() == 1)
                 {
+                    // The device is identified first; a failed id or firmware read is dropped
+                    // there and does not stop the rest of the sequence.
+                    IdentifyDevice();
                     
                     // A new NUCSettingsFlir is built on every successful connection, and it shares
                     // this instance's link and command set.
